The tag value classes only understand 32-bit and 16-bit integers and doubles. A list element whose array is of single-precision floats or raw bytes reports a count and item size of zero, writes nothing and reads nothing. A multi-part element with a float or single byte field, or a float array, silently leaves that field out of its size, its output and its parse, so every later field lands at the wrong place. Scan metadata needs BYTE and FLOAT values, so both should be sized, written and read like the types already supported.

There are two ways a tag value gets turned into bytes. TiffElementList reflects on the first public property of the concrete class and switches on its array type. TiffMultiElement walks every public property and switches on each property's type. Both switches are closed lists. The list version knows UInt32[], UInt16[] and double[]. The multi version knows those three plus the matching scalars, byte[] and nested TiffElement types.

A type outside those lists does not fail loudly; it just vanishes. In TiffElementList, Count, SizeOf and ToArray each fall through their if/else chains. A subclass exposing a byte[] or float[] property therefore gets Count 0, SizeOf 0, a ToArray that returns the offset unchanged, and a ToClass whose range check passes trivially (anything times 0 is 0) and which leaves Value null. Take a class whose first property is byte[] {1, 2, 3}. Today it reports Count 0 and DataSize 0, so the IFD entry would claim no items and nothing would be written.

TiffMultiElement behaves the same way for a float, a byte or a float[] property. I traced the nested-element test for float. float's BaseType is ValueType, whose BaseType is object, whose BaseType is null. None of those equals typeof(TiffElement), and nothing is dereferenced past object, so the property is simply skipped. Suppose an element has a UInt32 followed by a float (in whatever order GetProperties yields). DataSize gives 4 instead of 8, SizeOf gives 4 instead of 8, ToArray writes only the integer, and ToClass reads only the integer. Any later property then sits four bytes early relative to a correctly written file. That is worse than a crash, because the output looks plausible.

So the goal is to give BYTE and FLOAT the same treatment the other primitives already get, in every place that dispatches on type. The places must agree, because the file's own comments stress that DataSize, ToArray and ToClass walk the same property list and must stay in step. Covering a type in ToArray but not in DataSize would size the buffer wrong and overrun it.

For TiffElementList I add float[] and byte[] branches to Count, SizeOf, ToArray and ToClass. SizeOf gives 4 for float and 1 for byte. ToArray writes floats through BitConverter.GetBytes, in machine byte order like the other branches. Bytes are stored straight into the array, since a byte has no order. ToClass already calls CheckRange with SizeOf() before its switch, so the new branches get the overflow-safe bounds check without further work. For bytes, SizeOf is 1, and the check compares offset plus count against the array length directly. Floats are read with BitConverter.ToSingle. For bytes, ToClass copies array[arrayOffset] item by item. I use the same loop shape as the other branches rather than Array.Copy, to stay in the file's style.

To make the list types usable without each caller writing its own subclass, I add two small concrete classes next to IntElementList and ShortElementList. Each has a constructor that sets TiffType and a single Value property of the right array type. Value has to be the only public property because the base constructor picks piList[0]. The two existing list classes follow the same pattern, so these do too. They set TiffType to TIFF_FLOAT and TIFF_BYTE. The TIFFDataType enum probably carries those members alongside TIFF_NOTYPE, TIFF_SHORT and TIFF_LONG, in the usual naming; that still has to be checked when compiling. The IFD entry takes its type field from m_elem.TiffType and its item count from m_elem.Count(), so the new classes work there as they are. For a byte list, Count equals DataSize, which matches the TIFF meaning of a BYTE count.

For TiffMultiElement there are five places. The constructor allocates zeroed arrays for properties carrying TifAttr. It already handles byte[], so only float[] is new there, in the same shape as the double[] branch. DataSize gains a byte scalar worth 1, a float scalar worth 4, and a float[] worth its length times 4, skipping null arrays just as the other arrays do. SizeOf sums one item's size per property, so byte joins byte[] at 1 and float joins float[] at 4. ToArray and ToClass gain byte, float and float[] branches. The float[] branch in ToClass copies the UInt32[] logic exactly: a TifAttr Num wins, otherwise the shared count is used, and CheckRange runs before allocating with an element size of 4.

I put the new scalar and float[] branches in ToArray and ToClass next to the double scalar branch, not scattered through the chain. The order of the else-if tests does not matter for dispatch, because each type matches exactly one branch. Nor does it matter whether the new primitive checks come before the nested-element test, since that test is false for byte, float and float[] without throwing. They do, since that test stays last. The byte scalar is read with a plain array index, not BitConverter. This fits the existing rule that scalars are not range-checked, but the comment claims BitConverter is what throws on a short buffer. For a byte it is the indexer that throws, so I amend that sentence to mention both.

I also considered something more general: replacing the if/else chains with a lookup table from type to size and reader/writer delegates. That would remove the repetition, but it would restructure four methods in each class and their well-tested paths for no gain in what the files can carry. The existing code adds a type by adding one branch per method, and doing the same keeps the change reviewable and the behaviour for existing types unchanged.

I also thought about fixing the nested-element test to use IsAssignableFrom, since it stops three levels deep and would throw on a string property. That is a separate issue, and a property of type byte or float never reaches it once the new branches exist. So I leave it alone rather than mixing concerns.

Some comments become false and need updating. The TiffElementList summary says only UInt32[], UInt16[] or double[] are handled, and that now includes float[] and byte[]. The Count comment, "other property types give 0", stays true for whatever is still unsupported. The ToClass note about signed reads keeping the bit pattern is unaffected, because the new reads are not signed conversions.

Existing callers see no difference. No branch for the current types changes, and the uses elsewhere (IntElementList for strip offsets, ToClass with count 0, DataSize and Count feeding the IFD entry) go through unchanged code. The only visible change is for classes with float or byte fields. Those fields now take up their real size in DataSize and SizeOf, are written, and are read back.

A test should round-trip a FloatElementList holding {1.5f, -2.25f}. It should check Count 2, SizeOf 4, DataSize 8, that ToArray returns offset plus 8, and that ToClass with count 2 yields the same values. A ByteElementList holding {1, 2, 3} should give Count 3, DataSize 3, and an exact byte copy. A test multi element with a UInt32, a float and a byte[] carrying TifAttr Num 2 should report DataSize 10 and round-trip all three fields. ToClass on a float list with a count that overruns the buffer should throw ArgumentOutOfRangeException before allocating. Finally, a buffer ending one byte early on a byte scalar should throw rather than silently zero the field.

@@ -73,7 +73,7 @@
     /// <summary>
     /// Array-valued tag whose values are reached by reflection on the first public property of the
     /// concrete type. A subclass must expose its array as that property, and only UInt32[],
-    /// UInt16[] or double[] are handled.
+    /// UInt16[], double[], float[] or byte[] are handled.
     /// </summary>
     class TiffElementList : TiffElement
     {
@@ -110,6 +110,14 @@
             {
                 numElements = (UInt32)((double[])m_Prop.GetValue(this, null)).Length;
             }
+            else if (this.m_Type == typeof(float[]))
+            {
+                numElements = (UInt32)((float[])m_Prop.GetValue(this, null)).Length;
+            }
+            else if (this.m_Type == typeof(byte[]))
+            {
+                numElements = (UInt32)((byte[])m_Prop.GetValue(this, null)).Length;
+            }
 
             return numElements;
         }
@@ -128,6 +136,14 @@
             {
                 size = 8;
             }
+            else if (this.m_Type == typeof(float[]))
+            {
+                size = 4;
+            }
+            else if (this.m_Type == typeof(byte[]))
+            {
+                size = 1;
+            }
             return size;
         }
         /// <summary>
@@ -163,6 +179,24 @@
                 {
                     BitConverter.GetBytes(value[i]).CopyTo(array, (int)arrayOffset);
                     arrayOffset += 8;
+                }
+            }
+            else if (this.m_Type == typeof(float[]))
+            {
+                float[] value = (float[])m_Prop.GetValue(this, null);
+                for (int i = 0; i < numElements; i++)
+                {
+                    BitConverter.GetBytes(value[i]).CopyTo(array, (int)arrayOffset);
+                    arrayOffset += 4;
+                }
+            }
+            else if (this.m_Type == typeof(byte[]))
+            {
+                byte[] value = (byte[])m_Prop.GetValue(this, null);
+                for (int i = 0; i < numElements; i++)
+                {
+                    array[arrayOffset] = value[i];
+                    arrayOffset += 1;
                 }
             }
 
@@ -204,6 +238,26 @@
                 {
                     value[i] = BitConverter.ToDouble(array, (int)arrayOffset);
                     arrayOffset += 8;
+                }
+                m_Prop.SetValue(this, value, null);
+            }
+            else if (this.m_Type == typeof(float[]))
+            {
+                float[] value = new float[count];
+                for (int i = 0; i < count; i++)
+                {
+                    value[i] = BitConverter.ToSingle(array, (int)arrayOffset);
+                    arrayOffset += 4;
+                }
+                m_Prop.SetValue(this, value, null);
+            }
+            else if (this.m_Type == typeof(byte[]))
+            {
+                byte[] value = new byte[count];
+                for (int i = 0; i < count; i++)
+                {
+                    value[i] = array[arrayOffset];
+                    arrayOffset += 1;
                 }
                 m_Prop.SetValue(this, value, null);
             }
@@ -254,6 +308,34 @@
     }
 
     /// <summary>
+    /// FLOAT list, four bytes per item.
+    /// </summary>
+    class FloatElementList : TiffElementList
+    {
+        public FloatElementList()
+            : base()
+        {
+            TiffType = TIFFDataType.TIFF_FLOAT;
+        }
+
+        public float[] Value { get; set; }
+    }
+
+    /// <summary>
+    /// BYTE list, one byte per item, so Count and DataSize are equal.
+    /// </summary>
+    class ByteElementList : TiffElementList
+    {
+        public ByteElementList()
+            : base()
+        {
+            TiffType = TIFFDataType.TIFF_BYTE;
+        }
+
+        public byte[] Value { get; set; }
+    }
+
+    /// <summary>
     /// Used to define elements with no known count and/or multiple virtual types
     /// </summary>
     class TiffMultiElement : TiffElement
@@ -293,6 +375,14 @@
                             ((double[])prop.GetValue(this, null))[j] = 0.0;
                         }
                     }
+                    else if (prop.PropertyType == typeof(float[]))
+                    {
+                        prop.SetValue(this, new float[numElements], null);
+                        for (int j = 0; j < numElements; j++)
+                        {
+                            ((float[])prop.GetValue(this, null))[j] = 0.0f;
+                        }
+                    }
                     else if (prop.PropertyType == typeof(UInt16[]))
                     {
                         prop.SetValue(this, new UInt16[numElements], null);
@@ -386,6 +476,21 @@
                         dataSize += (UInt32)((byte[])prop.GetValue(this, null)).Length;
                     }
                 }
+                else if (type == typeof(byte))
+                {
+                    dataSize += 1;
+                }
+                else if (type == typeof(float))
+                {
+                    dataSize += 4;
+                }
+                else if (type == typeof(float[]))
+                {
+                    if (prop.GetValue(this, null) != null)
+                    {
+                        dataSize += (UInt32)(((float[])prop.GetValue(this, null)).Length * 4);
+                    }
+                }
                 else if (type == typeof(TiffElement) || type.BaseType == typeof(TiffElement) ||
                     type.BaseType.BaseType == typeof(TiffElement) || type.BaseType.BaseType.BaseType == typeof(TiffElement))
                 {
@@ -414,9 +519,13 @@
                 System.Reflection.PropertyInfo prop = m_PropList[i];
                 Type type = prop.PropertyType;
 
-                if (type == typeof(byte[]))
+                if (type == typeof(byte) || type == typeof(byte[]))
                 {
                     sizeOf += 1;
+                }
+                else if (type == typeof(float) || type == typeof(float[]))
+                {
+                    sizeOf += 4;
                 }
                 else if (type == typeof(UInt32) || type == typeof(UInt32[]))
                 {
@@ -468,6 +577,27 @@
                     BitConverter.GetBytes(value).CopyTo(array, (int)arrayOffset);
                     arrayOffset += 8;
                 }
+                else if (type == typeof(byte))
+                {
+                    byte value = (byte)prop.GetValue(this, null);
+                    array[arrayOffset] = value;
+                    arrayOffset += 1;
+                }
+                else if (type == typeof(float))
+                {
+                    float value = (float)prop.GetValue(this, null);
+                    BitConverter.GetBytes(value).CopyTo(array, (int)arrayOffset);
+                    arrayOffset += 4;
+                }
+                else if (type == typeof(float[]))
+                {
+                    float[] value = (float[])prop.GetValue(this, null);
+                    foreach (float val in value)
+                    {
+                        BitConverter.GetBytes(val).CopyTo(array, (int)arrayOffset);
+                        arrayOffset += 4;
+                    }
+                }
                 else if (type == typeof(byte[]))
                 {
                     byte[] value = (byte[])prop.GetValue(this, null);
@@ -516,7 +646,7 @@
         /// <summary>
         /// Arrays without TifAttr all take count as their length, and nested elements receive the
         /// same count, so one count describes every variable part at once. Scalars are not
-        /// range-checked; BitConverter throws when the buffer ends early.
+        /// range-checked; BitConverter or the byte index throws when the buffer ends early.
         /// </summary>
         public override uint ToClass(byte[] array, uint arrayOffset, uint count)
         {            
@@ -548,6 +678,34 @@
                     double value = BitConverter.ToDouble(array, (int)arrayOffset);
                     prop.SetValue(this, value, null);
                     arrayOffset += 8;
+                }
+                else if (type == typeof(byte))
+                {
+                    byte value = array[arrayOffset];
+                    prop.SetValue(this, value, null);
+                    arrayOffset += 1;
+                }
+                else if (type == typeof(float))
+                {
+                    float value = BitConverter.ToSingle(array, (int)arrayOffset);
+                    prop.SetValue(this, value, null);
+                    arrayOffset += 4;
+                }
+                else if (type == typeof(float[]))
+                {
+                    if (numElements == 0)
+                    {
+                        numElements = count;
+                    }
+
+                    CheckRange(array, arrayOffset, numElements, 4);
+                    float[] value = new float[numElements];
+                    for (int j = 0; j < numElements; j++)
+                    {
+                        value[j] = BitConverter.ToSingle(array, (int)arrayOffset);
+                        arrayOffset += 4;
+                    }
+                    prop.SetValue(this, value, null);
                 }
                 else if (type == typeof(byte[]))
                 {
